After a round, the score service gives the medals earned and whether the mission had been won before, but not how many of those medals are new. An end screen needs that number to celebrate real progress on replays. Existing results must stay unchanged.

Reset asks HighestMedalScoreIn for the selected mission's stored medals, but keeps only whether the number is above zero. HadWonCurrentMissionBefore is therefore true for an earlier best of 1 and for an earlier best of 3 alike. CurrentRoundMedalScore is the round's own count, so the two together cannot say how much a replay improves on the past. The end-of-game display already reads CurrentRoundMedalScore and would be the natural place to show the gain.

The number I need is already at hand in Reset, so I keep it in a private field and derive both answers from it: the existing flag and the new difference. Asking for the stored best when the screen opens is the tempting alternative, but by then the finished round has probably been merged into storage, and the difference would collapse to zero. A value taken before play does not have that problem. Computing the gain on read, rather than assigning it at the end of a level, also means it follows CurrentRoundMedalScore whatever path sets that.

Take a mission with a stored best of 1 and a round that earns 3. Today a caller gets true and 3, with no way to tell that 2 are new; afterwards it can also read 2. With a best of 3 and a round worth 2, the plain difference is -1, so I clamp it and the answer is 0. A first win with 2 medals gives false for the flag, as now, and 2 new medals.

A lost round, with a medal count of 0, also gives 0. For non-story missions HighestMedalScoreIn returns 0, so the flag stays false there. The cast and the single lookup in Reset stay as they are. Tests should pin the improved, equal and weaker replay, the first win, and that the gain still reads correctly once the result has been stored. The gain is only meaningful if Reset runs before each round; the gameplay API does call it, though I would still check that restarts go that way.

@@ -53,6 +53,19 @@
 
         public bool HadWonCurrentMissionBefore { get; private set; }
 
+        // Best stored medal count of the selected mission, taken in Reset. It keeps the earlier
+        // best even after the round's own result has been stored.
+        private int _medalsBeforeRound;
+
+        /// <summary>
+        /// Medals this round adds to the mission's earlier best: 3 medals after a best of 1 give 2.
+        /// Never negative, so a lost or weaker round gives 0.
+        /// </summary>
+        public int NewMedalsThisRound
+        {
+            get { return Mathf.Max( 0, CurrentRoundMedalScore - _medalsBeforeRound ); }
+        }
+
         /// <summary>
         /// Each part is rounded on its own and the total sums the rounded parts: 12.4, 7.6 and 0
         /// give 12 + 8 + 0 = 20.
@@ -89,9 +102,10 @@
         public void Reset()
         {
             var mission = ServiceLocator.Get<IMissionService>().GetSelectedMission();
-            // HighestMedalScoreIn returns 0 for non-story missions, so this is true only for a
+            // HighestMedalScoreIn returns 0 for non-story missions, so the flag is true only for a
             // story mission with at least one stored medal.
-            HadWonCurrentMissionBefore = HighestMedalScoreIn( ( MissionDefinition ) mission )>0;
+            _medalsBeforeRound = HighestMedalScoreIn( ( MissionDefinition ) mission );
+            HadWonCurrentMissionBefore = _medalsBeforeRound > 0;
             _scoreKill   = 0;
             _scoreHealth = 0;
             _scoreTime   = 0;
